A slow two-way contact sync always forces the engine's reminder to Outlook before comparing. The transfer step then settles version mismatches under Outlook precedence even when the user picked Device or Always. The compare itself already honours that choice. Callers need a way to ask the strategy to keep the user's reminder. Default behaviour must stay as it is today.

Compare builds the policy mask from `EngineData.SyncReminder` first. With Always it adds LastModifiedPrecedence. With Outlook it adds LeftPrecedence. With Device it adds RightPrecedence and R2LSyncFirst. After the cancel check, it unconditionally writes `SyncReminder.Outlook` back into the engine data. The comment there says this only affects the later checks in PimDeviceTransferProvider: left-to-right writes proceed on a mismatch, and right-to-left ones become conflicts. So the compare step obeys the user and the transfer step does not. A caller that wants both steps under the same precedence has no way to say so, short of setting the reminder again after Compare returns. That is fragile, because the overwrite is part of this strategy's contract.

I want a public bool, `KeepSyncReminder`, on the strategy. When it is true, the reset is skipped and the reminder stays as the user chose it. It defaults to false, so the factory's plain `new PimTwoWaySlowSyncCompareStrategy()` and the existing engine test still get the reset to Outlook, exactly as today. I considered a nullable reminder property naming the value to leave behind. That would let callers force any precedence onto the transfer step, which goes beyond what is needed and invites mismatched settings. A bool that means "don't touch it" is the smallest thing that closes the gap. I also don't want the policy switch to read the new flag: the mask must still come from the user's choice in both modes.

The edge cases stay as they are. The reset sits after the second cancel check, so a cancel there still leaves the reminder untouched in both modes. The early returns for a missing connector or service client, and the first cancel check, never reach it either. An unsupported reminder still throws NotSupportedException from the switch before any reset. With the flag set, the reminder keeps a value the switch has already accepted.

Several comments become false and need mending. The file header says Compare sets the reminder to Outlook whatever the user chose. The `EngineData` doc says its SyncReminder is overwritten during Compare. The comment beside the reset says "Overwriting it only changes" as if the overwrite always happens. All three should say the overwrite depends on the flag. A test should pin both modes. With the flag unset and Device chosen, EngineData.SyncReminder reads Outlook after Compare. With the flag set, it still reads Device. In both modes the mask handed to ComparePimSyncData is the same 0x0457.

Take a user who chose Device. The mask is 0x0053 | RightPrecedence | R2LSyncFirst = 0x0457. Today the reminder becomes Outlook afterwards, so the transfer lets left-to-right writes through on a mismatch. With `KeepSyncReminder` true the mask is still 0x0457, but the reminder stays Device for the transfer. With Always chosen, the mask is 0x0853 either way. Today the reminder ends as Outlook; with the flag set it ends as Always.

@@ -1,8 +1,9 @@
 /*
  * Compares contacts for a slow two-way PIM sync. It follows the same steps as the fast strategy,
  * but adds Refresh to the policy mask. Before comparing, it also sets the engine's reminder to
- * Outlook, so the later transfer step settles version mismatches under Outlook precedence whatever
- * the user chose. Missing parts or a cancel return an empty result. The connector stays open until
+ * Outlook unless KeepSyncReminder is set, so the later transfer step settles version mismatches
+ * under Outlook precedence whatever the user chose. Missing parts or a cancel return an empty
+ * result. The connector stays open until
  * Dispose.
  */
 using System;
@@ -17,9 +18,17 @@
     public class PimTwoWaySlowSyncCompareStrategy : IDisposable, IOlympSyncCompareStrategy
     {
         /// <summary>
-        /// Must be set before Compare, and its SyncReminder is overwritten during Compare.
+        /// Must be set before Compare. Unless KeepSyncReminder is set, its SyncReminder is
+        /// overwritten with Outlook during Compare.
         /// </summary>
         public OlympSyncEngineData EngineData { get; set; }
+
+        /// <summary>
+        /// When true, Compare leaves EngineData.SyncReminder as the user chose it, so the later
+        /// transfer step settles version mismatches under the same precedence as the compare.
+        /// Defaults to false, which keeps the reset to Outlook.
+        /// </summary>
+        public bool KeepSyncReminder { get; set; }
 
         private ServiceClient pimServiceClient;
         /// <summary>
@@ -93,10 +102,13 @@
                 }
 
                 // Refresh
-                // Reset the refresh reminder.
-                EngineData.SyncReminder = SyncReminder.Outlook;
-                // The reminder was already folded into the policies above. Overwriting it only
-                // changes PimDeviceTransferProvider's later checks: left-to-right writes proceed
+                // Reset the refresh reminder, unless the caller asked to keep the user's choice.
+                if (!KeepSyncReminder)
+                {
+                    EngineData.SyncReminder = SyncReminder.Outlook;
+                }
+                // The reminder was already folded into the policies above. When it is overwritten,
+                // that only changes PimDeviceTransferProvider's later checks: left-to-right writes proceed
                 // on a mismatch, and right-to-left ones become conflicts.
                 syncCompareResultData = PimSyncHelper.ComparePimSyncData(policies) as IEnumerable<SyncCompareResultData<T>>;
 
